Looking up electronic address types takes the maintenance mode in two different forms: the full list takes a boolean, while fetching a single item by Id wants a string. A caller holding one flag has to turn it into text by hand, and the documentation mixes 'false', '0' and '1', so it is easy to send the wrong value. Let callers pass a boolean to Get for a single item too. Existing string-based calls and the current facade implementation must keep working unchanged.

The two read operations disagree about one concept. GetAll declares maintenanceMode as a nullable boolean defaulting to false, and Get declares it as a string defaulting to "false". The comment on Get then lists the options as '0' and '1', which do not even match its own default. Code that lists the types and then opens one of them has a single flag in hand, but can only give it to the first call as it is.

Today a call such as Get(7, maintenanceMode: true) does not compile, because a boolean does not convert to a string. The obvious workaround, calling ToString() on the flag, yields "True" or "False" with a capital letter, and neither is a spelling the comment mentions. I want the translation to live next to the contract, so that the spelling is decided once and not at each call site.

I can't change the parameter type of Get, since that breaks anyone passing a string today. Adding another member to the interface is no better: ElectronicAddressTypesFacade implements it and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on the interface has neither problem. It also works with any implementation, including a test double, because it ends in the ordinary Get.

For the text, I send "1" when the flag is true, because that is the documented option that retrieves unpublished items. When it is false I send "false", which is exactly what Get already uses when the argument is omitted. The pair looks uneven, but it means that passing false explicitly behaves the same as leaving the argument out. With the new method, Get(7, maintenanceMode: true) reaches the existing operation with 7, "readwrite", "1" and null query parameters, and Get(7, false) reaches it with 7, "readwrite", "false" and null. Whether the service treats "1" as the comment says is still worth confirming against it.

Overload resolution needs some care. The compiler only looks at extension methods when no instance method fits, so Get(7) and Get(7, "readwrite", "1") keep binding to the interface member. The boolean has to be required, and therefore has to come before the optional filter; named arguments let a caller write them in either order. I use a plain boolean and not a nullable one, so there is no third state to invent a meaning for, and the same variable still converts implicitly for GetAll. The one thing callers will notice is that the extension is only found where the Ralnetor.Service.Facades.ReferenceData namespace is imported.

The comments on both maintenanceMode parameters should point to the boolean form, or people will go on writing strings. A test with a substitute for IElectronicAddressTypesFacade should pin the forwarded string for true and for false, check that a custom filter and a query dictionary arrive untouched, and check that the returned task is the one the facade produced. A further case passing a string should show that it goes straight to the interface member with its text unaltered.

@@ -12,7 +12,8 @@
         /// Gets all ElectronicAddressTypes
         /// </summary>
         /// <param name="filter">(Optional : default value is 'readwrite')  Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
-        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
+        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.
+        /// The same boolean can be used to get one item, see <see cref="ElectronicAddressTypesFacadeExtensions.Get"/>.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>ElectronicAddressTypes objects</returns>
         Task<IRestResponse<ElectronicAddressTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="id">The element identifier</param>
         /// <param name="filter">(Optional : default value is 'readwrite') Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
-        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.
+        /// To pass a boolean instead, see <see cref="ElectronicAddressTypesFacadeExtensions.Get"/>.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>ElectronicAddressType object</returns>
         Task<IRestResponse<ElectronicAddressType>> Get(int id, string filter = "readwrite", string maintenanceMode = "false", System.Collections.Generic.Dictionary<string,object> queryParameters = null);
@@ -55,4 +57,34 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Extensions for IElectronicAddressTypesFacade
+    /// </summary>
+    public static class ElectronicAddressTypesFacadeExtensions
+    {
+        /// <summary>
+        /// Documented option that also retrieves new (unpublished) items
+        /// </summary>
+        private const string MaintenanceModeOn = "1";
+
+        /// <summary>
+        /// Same value as the default of IElectronicAddressTypesFacade.Get
+        /// </summary>
+        private const string MaintenanceModeOff = "false";
+
+        /// <summary>
+        /// Gets one ElectronicAddressType by Id, with the maintenance mode given as a boolean
+        /// </summary>
+        /// <param name="facade">The facade to query</param>
+        /// <param name="id">The element identifier</param>
+        /// <param name="maintenanceMode">If true, will retrieve new (unpublished) items.</param>
+        /// <param name="filter">(Optional : default value is 'readwrite') Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
+        /// <param name="queryParameters">(Optional parameter)  Query parameters.</param>
+        /// <returns>ElectronicAddressType object</returns>
+        public static Task<IRestResponse<ElectronicAddressType>> Get(this IElectronicAddressTypesFacade facade, int id, bool maintenanceMode, string filter = "readwrite", System.Collections.Generic.Dictionary<string,object> queryParameters = null)
+        {
+            return facade.Get(id, filter, maintenanceMode ? MaintenanceModeOn : MaintenanceModeOff, queryParameters);
+        }
+    }
 }
